When an export covers several items and the first one carries no parameters, the dashboard-level part of the export runs without parameters even though other items supply them. It should use the first item's parameters that actually exist, and an empty set when none do.

The dashboard-level params for an export take their parameter models from exportModels.First(), whatever that entry holds. The only case treated specially is an empty dictionary, which yields an empty array. If the first entry's StateModel.Parameters is null or empty, that value goes straight through and the remaining entries are never consulted, so the outcome depends on which item comes first in the dictionary.

Take entry A with null Parameters and entry B with a single parameter Year = 2020. The present expression hands null to the dashboard-level params; the new one skips A and hands over B's list with Year. If A holds Year = 2019 and B holds Year = 2020, both versions pass A's list, so exports whose first entry has parameters keep their result.

I considered merging the parameters of all entries, but two entries may hold different values for the same name, and some rule would then have to choose a winner. Picking the first non-empty set keeps the existing "first in dictionary order" rule and only widens it past entries that have nothing to offer. Entries without a StateModel are skipped during the search, because looking beyond the first entry should not create a new failure on a later one. The item-level params still carry each item's own state, so an item without parameters does not borrow another's.

When no entry has parameters, the result becomes an empty array, the same as for an empty dictionary. That changes one thing: a lone entry with null Parameters used to yield null here. The facade probably copes with an empty sequence, since it can already receive one. Checking for content starts enumerating the sequence, so a lazily built one is begun an extra time. Tests should pin down the null-first and empty-first cases, the case where both entries have values, and the case where none do. The two comments describing the old choice have to follow.

@@ -4,8 +4,8 @@
  * gets its own dashboard factory, made from that call's XDocument by acquireDashboardFactory,
  * which also supplies the configurator captured at construction. Item calls carry a StateModel
  * whose Parameters become the parameter models. Data-source calls carry a query name instead.
- * Export calls build one dashboard-level params object from the first export model, plus one item
- * params object per export model entry.
+ * Export calls build one dashboard-level params object, with parameters from the first export model
+ * that has any, plus one item params object per export model entry.
  */
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
     using System;
@@ -127,15 +127,19 @@
 		}
 		
 		/// <summary>
-		/// Takes parameter models from the first export model's state, and an empty array when the
-		/// dictionary is empty. For example, with entries A and B, only the parameters of whichever
-		/// entry First returns in dictionary order reach the dashboard-level params.
+		/// Takes parameter models from the first export model, in dictionary order, whose state has
+		/// any, and an empty array when none does. For example, with entries A and B, the parameters
+		/// of B reach the dashboard-level params only if A has none; the two sets are never merged.
 		/// </summary>
 		DataServiceDashboardParams NewDashboardParams(
 			XDocument dashboard,
 			string dashboardId,
 			IDictionary<string, ExportModel> exportModels) {
-			return this.NewDashboardParams(dashboard, dashboardId, exportModels.Count <= 0 ? new DashboardParameterModel[0] : exportModels.First().Value.StateModel.Parameters);
+			IEnumerable<DashboardParameterModel> parametersModel = exportModels
+				.Where(p => p.Value.StateModel != null)
+				.Select(p => p.Value.StateModel.Parameters)
+				.FirstOrDefault(parameters => parameters != null && parameters.Any()) ?? new DashboardParameterModel[0];
+			return this.NewDashboardParams(dashboard, dashboardId, parametersModel);
 		}
 
 		public DashboardPaneContentEx GetItemData(XDocument dashboard, string dashboardId, string itemId, StateModel stateModel, CancellationToken token) {
